The tree's class and item attribute filters miss nodes that they should make unselectable. An item that appears in several places is disabled only at the last one, and the root is never checked, though the instance filter covers both. A provider asked for a tree twice also still filters nodes from the earlier one.

Every node in the tree just built, root and repeats included, should obey all three filters, so users cannot pick an excluded item. With a class or attribute filter set, a root id that is not a guid should fail as it does for the instance filter. Unfiltered trees should stay as they are.

The provider has three ways to make a node unselectable: by instance guid, by class guid and by item attributes. The instance check happens while each node is being built, with the node object in hand. The other two run after the tree is complete and find their nodes through _nodesList, a dictionary from guid to one TreeViewNodeClass. So those two filters are only as good as that dictionary, and it has three gaps.

The first gap is repeated guids. AddNode stores each child through the dictionary indexer, and the comment there admits that a guid seen twice keeps only the last node. Both nodes are already in the tree by then, because the child is added to its parent's ChildNodes just before. When a late filter sets Selectable to false through _nodesList, only the last node changes, and the earlier one keeps whatever Selectable value it had.

Take an item G that sits under two folders, with its class in DisableByClassGuid. Under the present lines, _nodesList[G] first holds the node under the first folder and then the node under the second. If the filter returns G, the second node gets Selectable = false and the first is untouched, so the user can still pick G by clicking the other copy. With a list of nodes per guid, the entry for G holds both, and both end up with Selectable = false.

The second gap is the root. GetNode builds it inline and never puts it in the dictionary, as the comment on the field says. The instance filter has its own check for the root, so a root guid in DisableByInstanceGuid works today. A root whose class or attributes match one of the other filters stays selectable, because its guid is never among the keys those filters work from. I see no reason in the code for the root to be exempt from two filters and subject to the third.

The third gap is lifetime. _nodesList is an instance field created once, and GetNode never empties it. If one provider first builds a tree with children A and B and then one with children C and D, the second class or attribute pass works on four keys, two of which belong to the old tree. With the dictionary emptied at the start and the root included, the second pass works on three: the root, C and D.

Clearing also becomes necessary once an entry holds several nodes. Today an overwrite at least replaces a stale node when the same guid comes back. A list would instead gather a node from every build and keep old trees alive for as long as the provider lives. Clearing first thing in GetNode covers every way out of the method, the early null return included, and a build that fails halfway leaves nothing behind for the next one.

I consider fixing this without the dictionary, by walking the finished tree and collecting nodes from ChildNodes. That leans on what the ITreeViewNode interface offers for reading ids and children, which I would still have to check, whereas AddNode already has the concrete node at the right moment. Keeping _nodesList and widening its value type is the smaller step, and its Keys collection still enumerates guids, which is what the attribute filter is handed.

The root and the children also duplicate the code that reads id, image and text, marks the selected node and applies the instance filter. That duplication is probably how the root came to be left out. I pull the shared reading into FillNode, and put the guid parsing, the dictionary entry and the instance check into RegisterNode. Both callers go through the same two methods, so a node cannot obey one filter and be unknown to the others.

The expanded attribute stays with each caller on purpose. The root must have it and a missing one throws, while a child without it simply leaves Expanded unset. Folding that into FillNode would either loosen the root or tighten the children, and neither belongs to this work.

Id parsing needs the same care. The selection check swallows a failed parse, so a root with a non-guid id gets through today unless DisableByInstanceGuid has entries. If I always registered the root, an unfiltered tree would start to demand a valid guid. So GetNode registers the root only when at least one of the three filters is set. With a class or attribute filter and a root id that is not a guid, the build now throws, just as it already does for the instance filter; silently leaving the root unfiltered would be worse. Children have always been parsed unconditionally, and that stays.

DisableNodes takes a guid and marks every node registered under it. I keep the plain indexer there, so a filter that returns a guid the tree does not hold still throws, as the comment by the class filter says. Swallowing that case would hide a mismatch between the filter and the tree, and it is a separate question from reaching all the nodes.

As for callers, the organizational group selector fills both DisableByClassGuid and DisableByInstanceGuid, so it is the one most likely to notice: a repeated item of an excluded class is now disabled everywhere, and the root too if its class is excluded. I should check that nobody relies on picking the root there. The selector providers that just construct this class and set no filter skip root registration and get the same nodes as before. The public properties and both constructors keep their signatures.

The comments have to follow. The note on _nodesList says the root is not added, and the one above class filtering speaks only of child nodes; both become false. The summary on DisableByItemAttributes talks of nodes not showing, while the code only clears Selectable, so I reword it while stating that the root and repeats are covered. DisableByClassGuid gets a remark to the same effect.

Tests should pin a guid that appears under two parents, once with a matching class and once with a matching attribute, and assert that both nodes are unselectable. Another should match the root through each late filter. A reuse test should build two different trees from one provider and assert that the second filter pass is given only the second tree's guids. Finally, an unfiltered tree whose root id is not a guid should still build, and a child without an expanded attribute should still be accepted.

@@ -38,10 +38,11 @@
 		private ISet<Guid> disableByInstanceGuid = new Set<Guid>();
 
 		/// <summary>
-		/// Maps every child node added by AddNode by guid so the filters below can reach nodes by
-		/// id; the root is not added.
-		/// </summary>
-		private Dictionary<Guid, TreeViewNodeClass> _nodesList = new Dictionary<Guid, TreeViewNodeClass>();
+		/// Maps each guid of the tree being built to all nodes that show it, so the filters below
+		/// can reach nodes by id.  An item can appear in several places, so one guid can have
+		/// several nodes.  The root is included whenever a filter is set.
+		/// </summary>
+		private Dictionary<Guid, List<TreeViewNodeClass>> _nodesList = new Dictionary<Guid, List<TreeViewNodeClass>>();
 		private Guid _selectedNode = Guid.Empty;
 
 		/// <summary>
@@ -72,6 +73,10 @@
 		/// <returns>ITreeViewNode</returns>
 		protected override ITreeViewNode GetNode(IList<Guid> nodesList, int depth)
 		{
+			// Nodes of a tree built earlier by this provider must not take part in the filtering
+			// of this one.
+			_nodesList.Clear();
+
 			QueryItemTreeBuilder builder = new QueryItemTreeBuilder();
 			builder.ExcludeResources = true;
 			// The tree is rooted at one fixed non-resource item and resources are left out.
@@ -106,40 +111,22 @@
 			TreeViewNodeClass node = new TreeViewNodeClass();
 			// The root must carry expanded, guid, img and name attributes; a missing one throws.
 			node.Expanded = bool.Parse(element.Attributes["expanded"].Value);
-			node.Id = element.Attributes["guid"].Value;
-			node.ImageUrl = element.Attributes["img"].Value;
-			node.Text = Escaping.Escape(element.Attributes["name"].Value, EscapeMode);
-			if (_selectedNode != Guid.Empty)
-			{
-				try
-				{
-					Guid compGuid = new Guid(node.Id);
-					if (compGuid == _selectedNode)
-					{
-						node.Selected = true;
-					}
-				}
-				catch
-				{
-				}
-			}
-
-			// if there any specific instance guids not to show, then ignore those
-			if (this.DisableByInstanceGuid.Count > 0)
-			{
-				// Unlike the selection check, this parse is not guarded, so a non-guid id throws
-				// here.
-				if (this.DisableByInstanceGuid.Contains(new Guid(node.Id)))
-				{
-					node.Selectable = false;
-				}
+			FillNode(element, node);
+
+			// The root obeys the same filters as its children.  RegisterNode throws on a non-guid
+			// id, so it is only called for the root when there is a filter to apply.
+			if (this.DisableByInstanceGuid.Count > 0
+				|| this.DisableByClassGuid.Count > 0
+				|| this.DisableByItemAttributes != ItemAttributes.None)
+			{
+				RegisterNode(node);
 			}
 			foreach (XmlElement item in element.ChildNodes)
 			{
 				AddNode(item, node);
 			}
-			// Class filtering runs after the whole tree is built, so every child node is in
-			// _nodesList before the database is asked which to disable.
+			// Class filtering runs after the whole tree is built, so the root and every child node
+			// are in _nodesList before the database is asked which to disable.
 			if (this.DisableByClassGuid.Count > 0)
 			{
 				string[] nodeGuidStrs = new string[_nodesList.Count];
@@ -171,7 +158,7 @@
 
 				foreach (Guid guid in disableThese)
 				{
-					_nodesList[ guid ].Selectable = false;
+					DisableNodes(guid);
 				}
 			}
 
@@ -187,7 +174,7 @@
 				{
 					if( (item.ItemAttributes & DisableByItemAttributes) != 0 )
 					{
-						_nodesList[ item.Guid ].Selectable = false;
+						DisableNodes(item.Guid);
 					}
 				}
 			}
@@ -215,36 +202,78 @@
 			{
 				childNode.Expanded = bool.Parse(child.Attributes["expanded"].Value);
 			}
-			childNode.Id = child.Attributes["guid"].Value;
-			childNode.ImageUrl = child.Attributes["img"].Value;
-			childNode.Text = Escaping.Escape(child.Attributes["name"].Value, EscapeMode);
+			FillNode(child, childNode);
+			node.ChildNodes.Add(childNode);
+			RegisterNode(childNode);
+			foreach (XmlElement item in child.ChildNodes)
+			{
+				AddNode(item, childNode);
+			}
+		}
+
+		/// <summary>
+		/// Copies the id, image and text of an xml element to a tree node, and marks the node as
+		/// selected when its id is the selected guid.  Expanded is left to the caller, because the
+		/// root must carry that attribute while a child may omit it.
+		/// </summary>
+		/// <param name="element">The xml element that describes the node</param>
+		/// <param name="node">The tree node to fill</param>
+		private void FillNode(XmlElement element, TreeViewNodeClass node)
+		{
+			node.Id = element.Attributes["guid"].Value;
+			node.ImageUrl = element.Attributes["img"].Value;
+			node.Text = Escaping.Escape(element.Attributes["name"].Value, EscapeMode);
 			if (_selectedNode != Guid.Empty)
 			{
 				try
 				{
-					Guid compGuid = new Guid(childNode.Id);
+					Guid compGuid = new Guid(node.Id);
 					if (compGuid == _selectedNode)
 					{
-						childNode.Selected = true;
+						node.Selected = true;
 					}
 				}
 				catch
 				{
 				}
 			}
-			node.ChildNodes.Add(childNode);
-			// The indexer overwrites, so a guid seen twice keeps only the last node for filtering.
-			_nodesList[(new Guid(childNode.Id))] = childNode;
-			if (this.DisableByInstanceGuid.Count > 0)
-			{
-				if (this.DisableByInstanceGuid.Contains(new Guid(childNode.Id)))
-				{
-					childNode.Selectable = false;
-				}
-			}
-			foreach (XmlElement item in child.ChildNodes)
-			{
-				AddNode(item, childNode);
+		}
+
+		/// <summary>
+		/// Adds a filled node to _nodesList, next to any other node with the same guid, and
+		/// applies the instance filter to it.  The class and attribute filters run later, once
+		/// the whole tree is known.
+		/// </summary>
+		/// <param name="node">The node to register; its Id must already be set</param>
+		private void RegisterNode(TreeViewNodeClass node)
+		{
+			// Unlike the selection check, this parse is not guarded, so a non-guid id throws here.
+			Guid nodeGuid = new Guid(node.Id);
+
+			List<TreeViewNodeClass> sameGuidNodes;
+			if (!_nodesList.TryGetValue(nodeGuid, out sameGuidNodes))
+			{
+				sameGuidNodes = new List<TreeViewNodeClass>();
+				_nodesList.Add(nodeGuid, sameGuidNodes);
+			}
+			sameGuidNodes.Add(node);
+
+			if (this.DisableByInstanceGuid.Contains(nodeGuid))
+			{
+				node.Selectable = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes every node that shows the given item unselectable.  Throws when the guid does
+		/// not belong to the current tree.
+		/// </summary>
+		/// <param name="guid">The guid of the item to disable</param>
+		private void DisableNodes(Guid guid)
+		{
+			foreach (TreeViewNodeClass node in _nodesList[guid])
+			{
+				node.Selectable = false;
 			}
 		}
 
@@ -252,6 +281,9 @@
 		/// These class guids will have their node Selectable attribute
 		/// Set in the GetNode method to false 
 		/// </summary>
+		/// <remarks>
+		/// This covers the root node and every place where an item is repeated in the tree.
+		/// </remarks>
 		public virtual ISet<Guid> DisableByClassGuid
 		{
 			get { return this.disableByClassGuid; }
@@ -286,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Disable nodes from showing with certain item attributes
+		/// Nodes whose item has any of these attributes are shown but cannot be selected.
+		/// This covers the root node and every place where an item is repeated in the tree.
 		/// </summary>
 		public virtual ItemAttributes DisableByItemAttributes
 		{
